A waste line keeps its mass twice, in megagrams and in kilograms, and nothing ties the two figures together. Whoever fills a line has to do the conversion and remember both values, and a line where only one was updated looks the same as a correct one. I want to be able to give a line its mass once, in either unit, and have both figures follow. I also want to ask a line how far its two figures are apart and whether they agree to the kilogram, with bound screens kept current. Setting either figure alone must keep working, and nothing new may be stored.

Masa and MasaKg are two independent stored values for one physical quantity. Each setter passes its own value to SetPropertyValue and stops there, and the comment above Masa says it openly: for 1.5 Mg the caller sets Masa to 1.5 and MasaKg to 1500 itself. So the factor of a thousand lives in every place that fills a line, and the class that owns both columns has no opinion about whether they match.

The concrete failure is easy to construct. Take a line with Masa at 1.5 and MasaKg at 1500, and let a caller correct only Masa to 2. Under the present lines the object holds 2 and 1500, accepts it, and offers no way to notice. The same goes for a caller that slips a digit and writes 150 next to 1.5. Nothing is wrong with either value alone; only the pair is wrong, and the pair is exactly what the class does not look at.

The tempting fix is to make each setter update the other column. I reject that, because it changes what existing assignments mean. The line's view model copies Masa and MasaKg as two separate values, and code writing back to the line probably assigns them one after the other too. With coupled setters the second assignment would overwrite the first, and a pair that differs slightly on purpose would be flattened. Setters also run while XPO loads an object, where a coupled setter would rewrite stored data just because it was read.

Dropping one column and computing it from the other is worse still, since it alters the table and discards whatever the existing rows hold. So both columns stay as they are, and I add explicit operations beside them. UstawMase takes megagrams, UstawMaseKg takes kilograms, and each fills both properties. A caller who wants the two figures to follow each other says so by calling one of them.

With these, UstawMase(1.5) leaves Masa at 1.5 and MasaKg at 1500, and UstawMaseKg(1234) leaves MasaKg at 1234 and Masa at 1.234. I keep the value the caller gave untouched and derive only the other one, without rounding. Rounding to whole kilograms is the job of Waga_Uproszczona, which serves the simplified attachment, and silently applying it here would lose grams nobody asked to lose.

The conversion itself goes into two small static methods, MgNaKg and KgNaMg, over one private constant. They are public because callers that only need the arithmetic should not have to create a line for it, much as the card already calls Waga_Uproszczona statically. Inside each Ustaw method I convert before assigning anything, so a value too large to multiply throws while both properties still hold their old contents.

For detecting a mismatch I add RozbieznoscMasKg, which is MasaKg minus Masa expressed in kilograms. The sign is useful: for Masa 2 and MasaKg 1500 it gives -500, so the kilogram figure is 500 too small. For Masa 1.5 and MasaKg 150 it gives -1350. A bare yes or no would hide whether someone is looking at a rounding residue or a misplaced decimal point.

The yes or no is still what most callers want, so MasyZgodne sits on top of it, and here strict equality would be a mistake. The megagram figure may well have been rounded to three decimals, and the database column probably keeps fewer digits than a decimal in memory. A line with MasaKg 12.5 and Masa 0.013, which is what Waga_Uproszczona makes of 0.0125, is perfectly correct and yet differs by half a kilogram.

That example also gives me the tolerance. Rounding to a whole kilogram moves a value by at most 0.5 kg, so I accept a difference up to and including 0.5 in either direction. I considered rounding both figures and comparing the results, but that breaks near the halves: 12.49 kg against 0.0125 Mg would round to 12 and 13 and be called a conflict over ten grams. Comparing the distance has no such edge.

Both new readings must be marked NonPersistent. They are derived from the two columns on every read, so storing them would add columns and create a third and fourth figure to keep in step. A fresh line, with both masses at zero, reads as a difference of 0 and agrees, which is sensible. An existing row where only one of the masses was ever filled reads as not agreeing, which is the truth about it, and I neither repair nor block such a row.

Bound screens are the one place where the setters have to change. A grid showing MasyZgodne has no reason to reread it when Masa changes, because only Masa is announced. So when SetPropertyValue reports a real change, the setter also raises OnChanged for the two derived names. I skip that while IsLoading is true, since a half-read object has nothing meaningful to announce. Assigning an equal value still raises nothing extra.

A listener will notice this: code handling change events for a line now receives two further property names after each mass change. The stored values and the notification for the mass itself stay as they are. There is also a short moment inside UstawMase and UstawMaseKg, between the two assignments, when a listener reading MasyZgodne synchronously sees the old counterpart. The second assignment announces again whenever it changes something, so a bound control ends on the right answer, and I prefer that to writing the fields behind the session's back.

I do not refuse negative masses in the new methods. The plain setters accept them today, the conversion works the same for them, and whether a correcting line may carry one is a question for the card's rules. Likewise I do not make a mismatch fail a save, because rows that already disagree could then no longer be edited at all. The comment above Masa and the summary at the top, which calls Waga_Uproszczona the only logic, both become untrue and need new wording.

A test should pin both Ustaw methods with 1.5 Mg and 1234 kg, then the independence of the setters by assigning Masa alone and checking that MasaKg keeps its value. The tolerance deserves its boundary: 12.5 kg against 0.013 Mg agrees, while 12.4 kg against the same 0.013 gives -0.6 and does not. Finally, a test should subscribe to the line's change event and check that a changed mass announces both derived names and that assigning an equal value announces neither.

@@ -3,8 +3,10 @@
  * kilograms, goods name, prices, store, and the settlement state (Setki, RozliczonaMasa, DokMag)
  * that KPOK.ZapiszMagazyn works on. The line belongs to its card through the KPOK-KPOK_Odpad
  * association. Optimistic locking makes a save fail when another session has changed the same row
- * first. Waga_Uproszczona is the only logic. The rest are properties that pass each change to the
- * session through SetPropertyValue, so the session marks the object modified.
+ * first. The logic here is about mass only: Waga_Uproszczona rounds it, MgNaKg and KgNaMg convert
+ * it, UstawMase and UstawMaseKg fill both mass columns from one value, and RozbieznoscMasKg and
+ * MasyZgodne compare the two columns. The stored properties pass each change to the session
+ * through SetPropertyValue, so the session marks the object modified.
  */
 using Allemex.Dodatki.Model;
 using DevExpress.Xpo;
@@ -19,6 +21,17 @@
     [OptimisticLocking(true)]
     public class KPOK_Odpad : XPLiteObject, IdsObiekt
     {
+        /// <summary>
+        /// Kilograms in one megagram, the factor between MasaKg and Masa.
+        /// </summary>
+        private const decimal KgWMg = 1000m;
+
+        /// <summary>
+        /// The largest difference in kilograms at which Masa and MasaKg still agree. Rounding to
+        /// whole kilograms moves a mass by at most this much.
+        /// </summary>
+        private const decimal TolerancjaMasKg = 0.5m;
+
         private int fId;
         /// <summary>
         /// Key(true) lets the database generate the value, so Id stays 0 on a new line until its
@@ -63,14 +76,19 @@
 
         private decimal fMasa;
         /// <summary>
-        /// Masa and MasaKg are separate columns and nothing here converts one into the other, so
-        /// for 1.5 Mg a caller sets Masa to 1.5 and MasaKg to 1500 itself.
+        /// Masa and MasaKg are separate columns and setting one leaves the other alone. To fill
+        /// both from one value use UstawMase or UstawMaseKg: UstawMase(1.5) sets Masa to 1.5 and
+        /// MasaKg to 1500.
         /// </summary>
         [DisplayName("Masa [Mg]")]
         public decimal Masa
         {
             get { return fMasa; }
-            set { SetPropertyValue(nameof(Masa), ref fMasa, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Masa), ref fMasa, value))
+                    ZglosZmianeMas();
+            }
         }
 
         private decimal fMasaKg;
@@ -78,7 +96,45 @@
         public decimal MasaKg
         {
             get { return fMasaKg; }
-            set { SetPropertyValue(nameof(MasaKg), ref fMasaKg, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(MasaKg), ref fMasaKg, value))
+                    ZglosZmianeMas();
+            }
+        }
+
+        /// <summary>
+        /// How far MasaKg lies from Masa, in kilograms: negative when MasaKg is too small for Masa.
+        /// Computed on each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Rozbieżność mas [kg]")]
+        public decimal RozbieznoscMasKg
+        {
+            get { return MasaKg - MgNaKg(Masa); }
+        }
+
+        /// <summary>
+        /// True when the two masses differ by no more than half a kilogram, so a Masa rounded to
+        /// whole kilograms still agrees with an exact MasaKg.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Masy zgodne")]
+        public bool MasyZgodne
+        {
+            get { return Math.Abs(RozbieznoscMasKg) <= TolerancjaMasKg; }
+        }
+
+        /// <summary>
+        /// Announces the properties computed from both masses, so bound controls read them again.
+        /// An object still being loaded announces nothing.
+        /// </summary>
+        private void ZglosZmianeMas()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(RozbieznoscMasKg));
+            OnChanged(nameof(MasyZgodne));
         }
 
         private string fNazwaTowaru;
@@ -199,6 +255,43 @@
         }
 
         /// <summary>
+        /// Converts megagrams to kilograms without rounding.
+        /// </summary>
+        public static decimal MgNaKg(decimal masa)
+        {
+            return masa * KgWMg;
+        }
+
+        /// <summary>
+        /// Converts kilograms to megagrams without rounding to whole kilograms.
+        /// </summary>
+        public static decimal KgNaMg(decimal masaKg)
+        {
+            return masaKg / KgWMg;
+        }
+
+        /// <summary>
+        /// Sets Masa to the given megagrams and MasaKg to the same mass in kilograms.
+        /// </summary>
+        public void UstawMase(decimal masa)
+        {
+            // Converted first, so an overflow leaves both masses as they were.
+            decimal masaKg = MgNaKg(masa);
+            Masa = masa;
+            MasaKg = masaKg;
+        }
+
+        /// <summary>
+        /// Sets MasaKg to the given kilograms and Masa to the same mass in megagrams.
+        /// </summary>
+        public void UstawMaseKg(decimal masaKg)
+        {
+            decimal masa = KgNaMg(masaKg);
+            MasaKg = masaKg;
+            Masa = masa;
+        }
+
+        /// <summary>
         /// XPO calls this only for newly created objects, not loaded ones; it sets nothing, so a
         /// new line starts with zero amounts and null references.
         /// </summary>
